Once someone starts typing in the 64-bit integer field there is no way to back out: pressing Escape counts as more input, and the half-typed number is still written to Value when focus leaves. Escape should drop the unfinished entry and show the current Value again. When the box has nothing to restore, Escape should still reach the surrounding window, so dialogs can close as usual.

OnPreviewKeyDown has a branch ending in a Return check, and everything else falls into an else that sets m_boInputValue to true. Escape lands in that else, so the key people press to abandon an entry is recorded as an edit. That flag is what OnFocusLost uses to decide whether to commit m_inValue, so Escape makes the unwanted commit more certain instead of preventing it.

Take Value 100 with 250 typed, inside the allowed range. Under the present lines, Escape leaves 250 in the box and the flag true, and leaving the field writes 250. With the new branch, Escape puts 100 back, sets m_inValue to 100 and clears the flag, so leaving the field has nothing to commit. Clearing the flag alone would not be enough: m_inValue would still hold 250, and a later arrow key would set the flag again and bring the abandoned number back. Both the pending number and the flag have to be reset together.

Whether to consume the key needs care. Marking Escape handled every time would stop a dialog's cancel button from seeing it whenever this field has focus. Using m_boInputValue as the test is also wrong, because arrow keys set it without altering any text. I compare the box text before and after the redisplay instead. If the text is different, the key has done its job here and is handled; if it is the same, it travels on. That also covers text that arrives without a key press, such as a paste from the context menu, and it avoids comparing against a formatted Value, which need not match the box if the field shows substitute text.

A null Value is the awkward case. The box is empty, and someone may type 5 and delete it again, which probably leaves 5 as the pending number. The text before and after Escape is then equal, so the key is not consumed, but the pending number and the flag must still be reset; CancelEdit does this regardless of its result. WPF can also deliver an unhandled Escape as text input containing the control character, and OnPreviewTextInput currently marks any text as an edit. That would set the flag straight back and let a 0 replace the null on focus loss, so that handler has to ignore this one character. The comment on m_boInputValue needs to mention cancelling as well, since a commit is no longer the only thing that clears it.

A test should pin down that Escape after typing 250 over 100 restores 100, is handled, and leaves Value at 100 after focus moves away. It should also check that Escape on an untouched box is not handled, and that a null Value stays null after typing, deleting, Escape and focus loss. Typing a fresh number after a cancel should still commit as before, because any later key other than Return, Tab or Escape sets the flag again.

@@ -197,7 +197,7 @@
     /// </summary>
     private bool m_bIsNaN;
     /// <summary>
-    /// True when keys or text have arrived since the last commit, so OnFocusLost knows whether to
+    /// True when keys or text have arrived since the last commit or cancel, so OnFocusLost knows whether to
     /// commit m_inValue.
     /// </summary>
     private bool m_boInputValue;
@@ -524,8 +524,35 @@
     /*=====================================================================================*/
     private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-      // Any typed character marks an uncommitted edit for OnFocusLost.
-      m_boInputValue = true;
+      // Any typed character marks an uncommitted edit for OnFocusLost. An unhandled Escape can
+      // arrive here as a control character, which is not input.
+      if (e.Text != "\u001b")
+      {
+        m_boInputValue = true;
+      }
+    }
+
+    /*=====================================================================================*/
+    /*=== CancelEdit ======================================================================*/
+    /*=====================================================================================*/
+    /// <summary>
+    /// Drops the pending number and shows Value again. Returns true when the text in the box
+    /// changed by that.
+    /// </summary>
+    private bool CancelEdit()
+    {
+      string strBefore = NumericTextBox_IntField.Text;
+      Redisplay();
+      // Reset even when the text is the same: an emptied box still holds the last parsed number.
+      m_inValue = Value.GetValueOrDefault();
+      m_boInputValue = false;
+
+      bool boChanged = NumericTextBox_IntField.Text != strBefore;
+      if (boChanged)
+      {
+        NumericTextBox_IntField.Select(NumericTextBox_IntField.Text.Length, 0);
+      }
+      return boChanged;
     }
 
     /*=====================================================================================*/
@@ -548,6 +575,15 @@
           e.Handled = true;
         }
       }
+      else if (e.Key == Key.Escape)
+      {
+        // Consumed only when there was text to restore; otherwise Escape still reaches the
+        // window, for example to close a dialog.
+        if (CancelEdit())
+        {
+          e.Handled = true;
+        }
+      }
       else
       {
         // Every other key, arrows included, marks an edit as pending.
